A negative DriftSpeed should work. Today the wind row only recycles boxes that pass its right limit, so a row drifting left slides out of the view and leaves it without wind, and a rebuild then removes boxes from the side that is already short. Wind blowing either way should keep the view covered, even if the direction changes during play or several boxes cross the limit in one frame. The starting row stays as it is. A rebuild should settle each end separately, so camera movement may leave fewer boxes than it does now.

DriftSpeed is a public float, and the drift line in Update multiplies it by the frame time and adds it to each box's local x. Nothing there objects to a negative value, so the field looks as if it supports wind from either side. The rest of the frame does not follow through: the only box ever picked for recycling is one whose x is at or above maxX, and it is always placed one width to the left of the leftmost box.

I take the numbers the comments already use: a view of -5..5, box width 2, camera at 0, so minX is -9 and maxX is 9. The fill loop makes nine boxes at -9, -7 and so on up to 7. With DriftSpeed at -1, after seven seconds they sit at -16 to 0, assuming no rebuild in between. No box has reached 9, so none has moved. If the collider is centred on its box, which is probably so, wind now reaches only to 1, and the right part of the view is still air. A few more seconds and the row is gone from the view altogether.

A rebuild makes it worse. generateWindBoxes looks only at the leftmost box to decide what to do. With the leftmost at -16, which is below minX minus three widths, or -15, it destroys the leftmost and the rightmost together. That leaves -14 to -2, so the side that was already short loses another box. The pairing assumes the row is roughly centred, and a row drifting left is not.

The obvious small fix is to mirror the recycling test and leave the rebuild alone. I don't want that, because the two pieces interact. Under mirrored recycling the leftmost box normally sits a little above minX, at -8 for instance, since anything at or below -9 has just gone to the right end. The present rebuild reads a leftmost box above minX as a short row and adds one box at each end. The next drift sends the new left box over to the right, the leftmost is back near -8, and the next camera movement adds another pair. The row would grow by two for every rebuild, without limit. So the rebuild has to change along with the recycling.

I could also make the rebuild depend on direction, testing whichever end is trailing and still working in pairs. That would keep today's counts for rightward wind, but a change of sign in mid-play would hand it a row shaped for the other direction, and trimming in pairs would still eat into the leading side. Treating the ends independently is simpler to reason about and needs no knowledge of the drift at all.

The idea I settle on is a single signed distance: how far a box lies outside the limit at a given end, positive when outside. For the left end that is minX minus x, for the right end x minus maxX. The end box is then the one with the greatest distance, and trimming, extending and recycling are each one comparison on that number. That avoids a left and a right copy of each loop with the signs swapped by hand.

Trimming keeps the existing allowance of three widths, now applied to both ends: below -15 on the left, above 15 on the right in the example. Extending starts only when an end lies more than one width inside its limit, so above -7 on the left or below 7 on the right. The one-width tolerance matters. In a settled row the leading end is always within a width of its limit, and the fill loop makes enough boxes for the other end to be within a width too. Neither direction therefore triggers growth just because the row is partway through a step.

Going back to the leftward example under the new lines, the box at -9 crosses minX on the first drift and goes to one width past the rightmost. After seven seconds the row spans -8 to 8 with the same nine boxes. A rebuild at that moment finds each end one unit inside its limit, which is neither over three widths outside nor over one width inside, and leaves the row alone.

Rightward wind changes in one visible way. After one second at speed 1 the nine boxes sit at -8 to 8. A rebuild today sees -8 above -9, adds boxes at -10 and 10, and the row holds eleven from then on. With the new rule it stays at nine. I think that is right, because a still camera already runs on nine boxes and they reach past both view edges, but anyone counting boxes after a camera movement would notice, so the task says it openly.

Recycling also handles only one box per frame at present. At a speed of 100 and a frame of 0.05 seconds the first step moves the starting row to -4 through 12, with two boxes at or beyond 9. Today only the one at 12 moves, to -6, and the one at 10 waits while the next step pushes more boxes over. The new routine repeats: 12 goes to -6, then 10 goes to -8, and the row spans -8 to 8. I always take the outermost box first, so the row remains contiguous, and I cap the repeats at the number of boxes so a huge step cannot keep the loop going.

A speed of zero has to pick a side. Today a box that ends up past maxX because the view narrowed is still moved left even when nothing drifts, so I treat zero like rightward and only a value strictly below zero as leftward. Since the sign is read every frame, a reversal needs no special handling: the first pass after it moves whatever lies at or beyond the new leading limit to the other end, and any surplus is trimmed by a later rebuild if it hangs out more than three widths.

The empty row needs care. Trimming could in principle take every box if the view narrows a great deal while the row sits far to one side, so the fill has to come after trimming, not before. I also keep extension out of the path that has just filled the row. The fill accumulates x by repeated addition, and a rounding error at the far end could otherwise look like a shortfall and add an extra box at start. The property tests expect thirteen boxes in their setup, and the fill loop itself stays untouched.

Those tests also index into WindBoxes and check that the largest local x stays below 12.9. Recycling only repositions boxes and never reorders the list, so the indices keep their meaning, and moving every box past maxX can only tighten that bound. The debris generator reads RightBoxRect, which this work leaves as it is. If debris should also reverse with the wind, that is a separate decision for that class.

For tests I would pin down a negative speed run over several widths, asserting that the count is unchanged and that the smallest and largest x stay within a width of minX and maxX. A second case should move the camera repeatedly during leftward drift and check that the count does not climb. A third should take one step long enough to push two boxes over the limit, then check that neighbouring boxes are still one width apart. A last one should flip the sign halfway and assert coverage again.

@@ -2,8 +2,9 @@
  * Keeps a contiguous row of wind boxes across the background camera's view plus a margin, drifting
  * them sideways and recycling them. Start caches the view edges and box width, then
  * generateWindBoxes centres this object on the camera and fills or trims the row. Update rebuilds
- * when the left view edge moves, then drifts every box and moves one box past maxX to the left
- * end. Box positions are local to this object, so minX and maxX are kept relative to the camera x.
+ * when the left view edge moves, then drifts every box and moves each box that has crossed the
+ * limit on the side it drifts towards to the opposite end. Box positions are local to this object,
+ * so minX and maxX are kept relative to the camera x.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,10 @@
 	private float screenTop, screenBottom, screenLeft, screenRight;
 	private Camera camera;
 
+	/// <summary>
+	/// Units per second: positive drifts the row to the right, negative to the left. The sign may
+	/// change during play.
+	/// </summary>
 	public float DriftSpeed = 1;
 
 	private float lastTimeGeneratedWindboxes;
@@ -69,36 +74,62 @@
 		minX = screenLeft - boxSize.x * 2 - camera.transform.position.x;
 		maxX = screenRight + boxSize.x * 2 - camera.transform.position.x;
 
-		// Find extremes
-		GameObject leftBox = null, rightBox = null;
-		foreach (GameObject box in WindBoxes) {
-			if (leftBox == null || box.transform.localPosition.x < leftBox.transform.localPosition.x) leftBox = box;
-			if (rightBox == null || box.transform.localPosition.x > rightBox.transform.localPosition.x) rightBox = box;
-		}
+		// Example: a view of -5..5 with box width 2 and the camera at 0 gives minX -9 and maxX 9.
+		// Boxes below -15 or above 15 are trimmed, each end on its own. After that a leftmost box
+		// above -7 or a rightmost box below 7 gets neighbours until the row reaches that far.
+		trimWindBoxes(true);
+		trimWindBoxes(false);
 
-		// Example: a view of -5..5 with box width 2 and the camera at 0 gives minX -9. A leftmost
-		// box below -15 is trimmed together with the rightmost one. A leftmost box above -9 gets a
-		// neighbour added at each end. Each case recurses until the leftmost box lies in -15..-9.
-		if (leftBox != null && leftBox.transform.localPosition.x < minX - boxSize.x * 3) {// So far off to the left that it should be removed and generateWindBoxes should be called again
-			// Remove takes effect immediately while Destroy waits until the end of the frame, so
-			// the recursive call already sees the shorter list.
-			WindBoxes.Remove(leftBox);
-			Destroy(leftBox);
-			WindBoxes.Remove(rightBox);
-			Destroy(rightBox);
-			generateWindBoxes();
-		}
-		else if (leftBox != null && leftBox.transform.localPosition.x > minX) {// We need to add more boxes off the left and call generateWindBoxes again
-			instantiateWindBox(leftBox.transform.localPosition - new Vector3(boxSize.x, 0));
-			instantiateWindBox(rightBox.transform.localPosition + new Vector3(boxSize.x, 0));
-			generateWindBoxes();
-		}
-		else if (leftBox == null) {// Generate the boxes
+		if (WindBoxes.Count == 0) {// Generate the boxes
 			// With an empty list the row is filled one box per width; the example numbers give 9
 			// boxes at -9, -7, …, 7.
 			for (float x = screenLeft - boxSize.x * 2; x < screenRight + boxSize.x * 2; x += boxSize.x) {
 				instantiateWindBox(new Vector3(x - transform.position.x, 0, 0));
 			}
+		}
+		else {
+			extendWindBoxes(true);
+			extendWindBoxes(false);
+		}
+	}
+
+	/// <summary>
+	/// How far the box lies outside minX (left end) or maxX (right end); negative when inside.
+	/// </summary>
+	private float distancePastLimit(GameObject box, bool leftEnd) {
+		float x = box.transform.localPosition.x;
+		return leftEnd ? minX - x : x - maxX;
+	}
+
+	/// <summary>
+	/// The leftmost or rightmost box, or null when there are no boxes.
+	/// </summary>
+	private GameObject findEndBox(bool leftEnd) {
+		GameObject endBox = null;
+		foreach (GameObject box in WindBoxes) {
+			if (endBox == null || distancePastLimit(box, leftEnd) > distancePastLimit(endBox, leftEnd)) endBox = box;
+		}
+		return endBox;
+	}
+
+	private void trimWindBoxes(bool leftEnd) {
+		GameObject endBox = findEndBox(leftEnd);
+		while (endBox != null && distancePastLimit(endBox, leftEnd) > boxSize.x * 3) {
+			// Remove takes effect immediately while Destroy waits until the end of the frame, so
+			// the next search already sees the shorter list.
+			WindBoxes.Remove(endBox);
+			Destroy(endBox);
+			endBox = findEndBox(leftEnd);
+		}
+	}
+
+	private void extendWindBoxes(bool leftEnd) {
+		Vector3 step = new Vector3(leftEnd ? -boxSize.x : boxSize.x, 0);
+		GameObject endBox = findEndBox(leftEnd);
+		// A drifting row is normally up to one width short at an end, so that much is allowed.
+		while (distancePastLimit(endBox, leftEnd) < -boxSize.x) {
+			instantiateWindBox(endBox.transform.localPosition + step);
+			endBox = findEndBox(leftEnd);
 		}
 	}
 
@@ -137,19 +168,25 @@
 	        RightBoxRect = new Rect(new Vector2(screenRight + boxSize.x, camera.transform.position.y - boxSize.y * 0.5f), boxSize);
 		}
 
-		// Drift the boxes, and save some reference values
-		GameObject rightBox = null, leftBox = null;
-		// Drifting uses a two-argument Vector3, which resets z to 0. If several boxes reach maxX,
-		// only the last one in list order is recycled this frame.
+		// Drifting uses a two-argument Vector3, which resets z to 0.
 		foreach (GameObject box in WindBoxes) {
 			// Drift the boxes
 			box.transform.localPosition = new Vector3(box.transform.localPosition.x + DriftSpeed * Time.deltaTime, box.transform.localPosition.y);
-			// Make sure the boxes move around to stay in view
-			if (box.transform.localPosition.x >= maxX) rightBox = box;
-			if (leftBox == null || box.transform.localPosition.x < leftBox.transform.localPosition.x) leftBox = box;
 		}
-		// The recycled box is placed one width left of the current leftmost, so the row stays
-		// contiguous without creating new objects.
-		if (rightBox != null) rightBox.transform.localPosition = new Vector3(leftBox.transform.localPosition.x - boxSize.x, rightBox.transform.localPosition.y);
+		// Make sure the boxes move around to stay in view
+		recycleWindBoxes();
+	}
+
+	private void recycleWindBoxes() {
+		bool driftingLeft = DriftSpeed < 0;
+		float step = driftingLeft ? boxSize.x : -boxSize.x;
+		// Each box moves at most about once per frame, outermost first. It is placed one width
+		// beyond the opposite end, so the row stays contiguous without creating new objects.
+		for (int moved = 0; moved < WindBoxes.Count; moved++) {
+			GameObject leadingBox = findEndBox(driftingLeft);
+			if (distancePastLimit(leadingBox, driftingLeft) < 0) return;
+			GameObject trailingBox = findEndBox(!driftingLeft);
+			leadingBox.transform.localPosition = new Vector3(trailingBox.transform.localPosition.x + step, leadingBox.transform.localPosition.y);
+		}
 	}
 }
